The template picker is harder to follow than its job requires. How a template's id and name are packed into a list entry is spelled out deep inside the loading code, while taking them back out is written separately in the selection setter, across two branches that both assign Value. The view id check in the input class and the empty-list test are also longer than they need to be. Please simplify these parts so each rule is stated once and the two directions are easy to compare. Selection results, notifications, exceptions and loading behaviour must stay exactly as they are.

The picker has one small contract at its centre. A template arrives as a numeric id and a name, is put into a CriteriaItemValueDto, and that dto is put into a TextCritieraItemDisplayValueViewModel for the list. When the user picks an entry, the same dto has to come back out and become Value. Nothing in the present code states that these two steps belong together, and that is what I want to fix.

The packing half sits in the loop inside the dispatcher callback. The object initializer that fills Id and Name is nested in a constructor call, which is nested in an Add call, which is nested in a foreach inside a lambda. To see what goes into a list entry, I have to read past the dispatching and the iteration first.

The unpacking half sits in the SelectedView setter. It tests whether the incoming view is a TextCritieraItemDisplayValueViewModel and, if so, assigns its Value through an as cast. Otherwise, if the view is not null, it assigns null. So Value is assigned in two places, and the comment needs three lines to explain what the branches add up to.

Those branches reduce to one rule. Any non-null selection sets Value to the dto the entry carries, or to null if it carries none. A null selection does nothing to Value. An as cast on the view followed by a null-conditional read gives null for a foreign view, which is exactly what the else branch assigns by hand. One null guard with one assignment therefore covers every case.

I put the two directions into a pair of private static methods, ToListEntry and ToTemplateValue, next to each other after the loading code. Static suits them because neither needs any state of the picker. If someone later changes what an entry holds, the counterpart that must change with it is directly below. I considered only tidying the setter and leaving the initializer in the loop, but then the two halves would stay apart, and that separation is the larger part of the problem.

The null guard in the setter has to stay. It is tempting to drop it and always assign ToTemplateValue(value), since that method copes with null. But then a null selection would clear Value and raise a change notification, where today it leaves Value alone. A bound list control can probably push null into the selection when its items are reset, so losing the chosen template that way would be a real regression.

Take an entry for id 42 named "Overview". Under the present lines the loop adds a display value holding a dto with Id 42 and Name "Overview", and selecting that entry takes the first branch and assigns that dto to Value. Under the new lines ToListEntry builds the same wrapper around the same kind of dto, and ToTemplateValue hands back that very instance. If some other kind of IViewModel is selected next, the present else branch assigns null. In the new code the as cast yields null, the null-conditional read yields null, and Value is again assigned null. Selecting null after that skips the assignment in both versions.

The number of assignments matters as much as the result, because setting Value raises a change notification. Today each non-null selection assigns Value exactly once, whichever branch runs, and that includes a text display value whose own Value is not a CriteriaItemValueDto. The single guarded assignment keeps that count at one. I do not add a check for an unchanged value, because that would suppress notifications that are raised now.

On the loading side, the foreach stays inside the dispatcher callback, and so does the call that builds each entry. I could build all the entries beforehand and only add them on the dispatcher, but that would move the creation of view models to a different thread, and I have no reason to take that on in a simplification. The explicit KeyValuePair type on the loop variable stays too, so the enumeration works as it does now, in the same order. Only the variable's name changes, from valueEntry to template, which says what it is.

The constructor of TemplatePickerViewModelInput checks its two arguments in two styles. The connection is checked and assigned in one expression that throws, while the view id gets a separate if block followed by a plain assignment. A conditional with a throw expression puts the view id in the same form. With Guid.Empty both versions throw ArgumentNullException naming viewId, and since that statement still comes first, an input with both an empty id and a null connection still complains about viewId. The picker's creator passes the view id, connection and cancellation token to this constructor, and its signature does not move.

ShowDialog asks whether the list is empty through Any(), an extension method that needs System.Linq. AvailableTemplates is declared as an IList, which already knows its Count, so comparing that with zero asks the same question without the extension. An empty list still starts the background load and a list with one or more entries still does not. With that call gone, the System.Linq import has no remaining purpose here, so it goes as well.

One comment has to move with the code. The summary on AvailableTemplates says that PopulateList adds only text display values, which is still true in effect, but the place where an entry's kind is decided is now ToListEntry. I point the summary there and keep the remark that there is no empty placeholder entry. The setter comment is rewritten around the single rule, and the two new methods each get a short summary, with the null results spelled out where a selection is read back.

A test should pin down the setter first, since that is where the control flow changes shape. It should select a text display value holding a dto and expect that same dto in Value, then select a different kind of view and expect null, then restore a template, select null and expect the template to survive. Counting the notifications for Value along the way should give one per non-null selection and none for the null one. A second test can load a template with a known id and name, select the resulting entry and compare Id and Name on Value, which exercises both directions together. Checking that Guid.Empty throws ArgumentNullException with viewId as the parameter name covers the input class.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,14 +23,8 @@
 
         public TemplatePickerViewModelInput(Guid viewId, IClusterModel connection, CancellationToken cancellationToken)
         {
-            // Guid.Empty is treated like a missing argument and throws ArgumentNullException, and
-            // a null connection throws the same exception.
-            if (viewId == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(viewId));
-            }
-
-            ViewId = viewId;
+            // Guid.Empty counts as a missing id and throws the same exception as a null connection.
+            ViewId = viewId != Guid.Empty ? viewId : throw new ArgumentNullException(nameof(viewId));
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
         }
@@ -62,23 +55,18 @@
             set
             {
                 _selectedView = value;
-                // Text display values supply Value through an as cast, so one whose Value is not a
-                // CriteriaItemValueDto yields null. Other non-null views clear Value, and null
-                // leaves it unchanged.
-                if (value is TextCritieraItemDisplayValueViewModel view)
+                // Every non-null selection sets Value, to null when the view carries no template.
+                // A null selection leaves Value unchanged.
+                if (value != null)
                 {
-                    Value = view.Value as CriteriaItemValueDto;
-                }
-                else if (value != null)
-                {
-                    Value = null;
+                    Value = ToTemplateValue(value);
                 }
             }
         }
 
         /// <summary>
-        /// Declared with the empty-value interface, but PopulateList adds only text display values
-        /// and no empty placeholder entry, unlike the user list.
+        /// Declared with the empty-value interface, but every entry is a text display value built
+        /// by ToListEntry. There is no empty placeholder entry, unlike the user list.
         /// </summary>
         public IList<IEmptyTextCriteriaItemDisplayValueViewModel> AvailableTemplates { get; } = new ObservableCollection<IEmptyTextCriteriaItemDisplayValueViewModel>();
 
@@ -94,7 +82,7 @@
             IsOpen = true;
             // Reopening after a load keeps the loaded templates. A load that returned nothing
             // leaves the list empty, so the next opening fetches again.
-            if (!AvailableTemplates.Any())
+            if (AvailableTemplates.Count == 0)
             {
                 Task.Run(() => PopulateList());
             }
@@ -110,13 +98,9 @@
                 // in the order the Templates dictionary enumerates them.
                 await _dispatcherProvider.InvokeAsync(() =>
                 {
-                    foreach (KeyValuePair<long, string> valueEntry in templateItems.Templates)
+                    foreach (KeyValuePair<long, string> template in templateItems.Templates)
                     {
-                        AvailableTemplates.Add(new TextCritieraItemDisplayValueViewModel(new CriteriaItemValueDto
-                        {
-                            Id = valueEntry.Key,
-                            Name = valueEntry.Value
-                        }));
+                        AvailableTemplates.Add(ToListEntry(template));
                     }
                 }, cancellationToken: _input.CancellationToken);
             }
@@ -126,5 +110,28 @@
                 OperationEnded();
             }
         }
+
+        /// <summary>
+        /// Wraps one fetched template, given as its id and name, in the text display value that
+        /// the list holds. ToTemplateValue reads the same value back, so keep the two in step.
+        /// </summary>
+        private static IEmptyTextCriteriaItemDisplayValueViewModel ToListEntry(KeyValuePair<long, string> template)
+        {
+            return new TextCritieraItemDisplayValueViewModel(new CriteriaItemValueDto
+            {
+                Id = template.Key,
+                Name = template.Value
+            });
+        }
+
+        /// <summary>
+        /// Reads the template back out of a selected view. Gives null for a view that is not a
+        /// text display value, and for one whose Value is not a CriteriaItemValueDto.
+        /// </summary>
+        private static CriteriaItemValueDto ToTemplateValue(IViewModel selectedView)
+        {
+            var displayValue = selectedView as TextCritieraItemDisplayValueViewModel;
+            return displayValue?.Value as CriteriaItemValueDto;
+        }
     }
 }
